When a finished run is merged into a level's stored record, the better values are taken over silently. Afterwards nobody can tell whether the time, kills, stars or score was a new best, by how much, or which secrets, lore, characters, perfect or hardcore marks were new. The level end screen therefore has nothing to celebrate. Make it possible to learn what a run adds to a record, both without changing the record and as part of merging, including when the level has no record yet. Existing merge calls must keep producing exactly the same records, and saved data must not change.

OverwriteBetterStats is where a run meets the stored record. It merges the collectibles first, then compares time, kills, stars and score one by one and assigns whichever value is better. It returns nothing, and once an assignment has happened the earlier value is gone. Every fact a player would like to see after a level, such as a faster time or a newly found secret, is known for a moment inside that method and then thrown away.

MergeCollectibles has the same trait. It passes each tag through OnSecretCollected and OnLoreCollected, adds characters, and turns on the hardcore and perfect flags. Tags already present are skipped, so the method effectively decides which ones are new, but it keeps that decision to itself. A caller who wants the answer has to repeat the comparison before merging, with its own copy of the rules.

Repeating the rules outside is where mistakes creep in. Time is the awkward one: lower is better, but zero means there is no time at all, on either side. A naive comparison against a record with time 0 would say that 95 seconds is worse than nothing, while the merge correctly stores 95. I want the announcement and the merge to rest on one decision, so that the screen can never claim a record the save does not hold.

So I make the comparison a thing of its own. LevelRecordGain takes the record and the run, works everything out in its constructor, and keeps the results. OverwriteBetterStats then builds one and applies it, instead of comparing a second time. The numbers use a small BestStat value holding the previous number, the best number and whether it was beaten, since all four need exactly that triple.

I considered having OverwriteBetterStats simply return the gain. Plain call statements would still compile, but a void method used as a delegate would not, and I cannot rule out such a use elsewhere. An overload with an out parameter avoids the question: the existing signature stays void and forwards to it with a discard. CompareWith serves those who only want to look, and it changes neither side.

Take a record with time 120, 30 kills, 2 stars, score 4000 and secrets a and b, and a run with time 100, 25 kills, 3 stars, score 4000 and secrets b and c. Today the record becomes 100, 30, 3, 4000 with secrets a, b and c, and the caller learns nothing. Afterwards the record ends up identical, and the gain reports 20 seconds saved, one star gained, kills and score not beaten, and c as the only new secret.

The second case worth working through is a record with time 0 and a run of 95 seconds. The present code stores 95 because the stored value is not positive, and the new check does the same. The gain marks the time as beaten but also as a first time, and TimeSaved is 0. Without that distinction the subtraction would give minus 95, which makes no sense on a screen.

Ties stay as they are. The present conditions are strict for all four numbers, so an equal value never replaces the stored one. The new conditions are strict in the same direction, hence an equal score is not announced as beaten. A run whose time is 0 or below is also still ignored, because the check requires a positive time from the run before anything else.

For the lists I use Except, which keeps the order of the run's entries and yields each value once. That second property matters: today a tag occurring twice in the incoming list is added once, because the second pass finds it already present. A plain filter against the record would let both through, and AddRange would then store a duplicate. Materializing the result also makes the gain independent of the lists, so it remains valid after the merge has extended them.

The secrets need one small opening. Lore and finished characters are already readable from outside as lists, but secrets expose only a count next to Time and Score. I add a read-only view of the tags so that the comparison can live in its own class. It is a computed property over the existing field, and the change introduces no serialized field, so what the JSON round trip writes stays the same.

A level may have no record at all. The game already reads the perfect flag through a null-conditional call on the stored stats, so a missing record is an ordinary situation there. LevelStats therefore gets GetGainOver, which takes a record that may be null and compares against an empty one of the same level name. A first finish then shows all it brought, and no caller has to invent a placeholder record.

One trap concerns timing. LevelProgress merges collectibles into the global stats through MergeCollectibles, probably while a run is still going on. Secrets merged that way are no longer new when the final merge happens, and the gain rightly leaves them out. Whoever wants everything found since the level began should compare against a copy of the record taken at the start. CopyFrom already allows that, so I document the use there rather than add state to the record.

MergeCollectibles itself goes through the same comparison and applies only the collectible part, leaving the numbers alone as it does now. It computes a few numeric comparisons it does not need, which costs next to nothing against the list work. The flags still only ever go from off to on, since the gain carries a flag only when the run has it and the record lacks it. Whether a run's stars are set before the end screen asks for a gain still has to be checked on the caller's side.

A test should pin the two worked examples, with both the resulting record and the reported gain. It should also cover a slower run against a faster record, an equal score, a duplicated tag in the incoming list, a null record, and merging the same run twice, where the second gain must be empty. Finally it should check that CompareWith leaves the record untouched, and that a gain read after the merge still shows the previous time.

@@ -4,6 +4,8 @@
  * and hardcore flags. LevelStats adds the level's targets and time spent below hardcore, and
  * LevelRank turns a LevelStats into up to three stars. OverwriteBetterStats merges another record
  * while keeping the best values, and Reset clears run values but keeps collectibles and flags.
+ * LevelRecordGain lists what a run adds to a record. The merge computes it first and then applies
+ * it, so what is reported as new and what is stored always agree.
  * Copies are made with JsonUtility round trips.
  */
 using System;
@@ -58,6 +60,25 @@
         {
             var builder = new StringBuilder();
             return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One number of a record after it has been compared with a run. Previous is what the record
+    /// held before, Best is what it holds once the run is merged.
+    /// </summary>
+    public struct BestStat<T>
+    {
+        public readonly T Previous;
+        public readonly T Best;
+        public readonly bool IsBeaten;
+
+        public BestStat(T previous, T candidate, bool isBeaten)
+        {
+            Previous = previous;
+            // An unbeaten record keeps its own value, so Best equals Previous then.
+            Best = isBeaten ? candidate : previous;
+            IsBeaten = isBeaten;
         }
     }
 
@@ -83,6 +104,10 @@
         public int KillsCounted => _killsCount;
         public int Stars => _stars;
         public int Score => _score;
+        /// <summary>
+        /// The tags counted by SecretsCollected, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> CollectedSecretTags => _secretsCollected;
         
         public IReadOnlyList<CharacterType> FinishedWithTheseCharacters => _finishedWithTheseCharacters;
 
@@ -232,55 +257,55 @@
             return _isFinishedOnHardcore;
         }
 
+        /// <summary>
+        /// Tells what the run would add to this record. Neither of the two is changed.
+        /// Collectibles that were merged into this record earlier no longer count as new.
+        /// </summary>
+        public LevelRecordGain CompareWith(GlobalLevelStats run)
+        {
+            return new LevelRecordGain(this, run);
+        }
+
         public void OverwriteBetterStats(GlobalLevelStats stats)
         {
-            // Collectibles and flags are merged first; the numbers below keep the better of the
-            // two values.
-            MergeCollectibles(stats);
-
-            // A zero time from the other record is ignored. Otherwise the lowest positive time
-            // wins: 0 stored and 95 incoming gives 95, while 80 stored stays 80.
-            if (stats.Time > 0)
-            {
-                if (_time <= 0 || _time > stats.Time)
-                {
-                    _time = stats.Time;
-                }
-            }
-
-            if (_killsCount < stats.KillsCounted)
-            {
-                
-                _killsCount = stats.KillsCounted;
-            }
-
-            if (_stars < stats.Stars)
-            {
-                _stars = stats.Stars;
-            }
-
-            if (_score < stats.Score)
-            {
-                _score = stats.Score;
-            }
+            OverwriteBetterStats(stats, out _);
+        }
+
+        /// <summary>
+        /// Merges the other record and hands out what it added, compared with the values held
+        /// before the merge.
+        /// </summary>
+        public void OverwriteBetterStats(GlobalLevelStats stats, out LevelRecordGain gain)
+        {
+            // The comparison has to come first, because the merge replaces the previous values.
+            gain = CompareWith(stats);
+            ApplyCollectibles(gain);
+
+            // Best is the better of the two values, or the stored one when it was not beaten.
+            _time = gain.Time.Best;
+            _killsCount = gain.Kills.Best;
+            _stars = gain.Stars.Best;
+            _score = gain.Score.Best;
         }
 
         public void MergeCollectibles(GlobalLevelStats stats)
         {
-            // Goes through OnSecretCollected and OnLoreCollected so that tags already present are
-            // skipped.
-            stats._secretsCollected.ForEach(OnSecretCollected);
-            stats._loreCollected.ForEach(OnLoreCollected);
-            foreach (var characterType in stats._finishedWithTheseCharacters)
-            {
-                AddFinishedCharacter(characterType);
-            }
+            // Time, kills, stars and score of the comparison are left out on purpose.
+            ApplyCollectibles(CompareWith(stats));
+        }
+
+        private void ApplyCollectibles(LevelRecordGain gain)
+        {
+            // The gain holds only entries missing here, each once, so the lists still act as sets.
+            _secretsCollected.AddRange(gain.NewSecrets);
+            _loreCollected.AddRange(gain.NewLore);
+            _finishedWithTheseCharacters.AddRange(gain.NewCharacters);
             // These flags can only be turned on by a merge, never off.
-            if (stats._isFinishedOnHardcore)
+            if (gain.IsFirstHardcore)
             {
                 _isFinishedOnHardcore = true;
             }
-            if (stats._perfect)
+            if (gain.IsFirstPerfect)
             {
                 _perfect = true;
             }
@@ -307,6 +332,11 @@
             _isFinishedOnHardcore = hardcore;
         }
 
+        /// <summary>
+        /// Takes over the serialized values of the source. A copy of the record made at level start
+        /// can be used with CompareWith to find everything new since then, even when collectibles
+        /// are merged into the record during the run.
+        /// </summary>
         public void CopyFrom<T>(T source) where T : GlobalLevelStats
         {
             // JsonUtility ignores JSON fields this object lacks and leaves this object's fields
@@ -320,6 +350,96 @@
             // Loads "Sprites/Levels/" plus the level name; Resources.Load returns null when no
             // such sprite exists.
             return Resources.Load<Sprite>("Sprites/Levels/" + levelName);
+        }
+    }
+
+    /// <summary>
+    /// What a run adds to a stored record. Computed once in the constructor and independent of
+    /// both afterwards, so it can still be shown when the run has already been merged.
+    /// </summary>
+    public class LevelRecordGain
+    {
+        public BestStat<float> Time { get; }
+        public BestStat<int> Kills { get; }
+        public BestStat<int> Stars { get; }
+        public BestStat<int> Score { get; }
+
+        public IReadOnlyList<string> NewSecrets { get; }
+        public IReadOnlyList<string> NewLore { get; }
+        public IReadOnlyList<CharacterType> NewCharacters { get; }
+
+        /// <summary>
+        /// True only when the run has the flag and the record does not have it yet.
+        /// </summary>
+        public bool IsFirstPerfect { get; }
+        /// <summary>
+        /// True only when the run has the flag and the record does not have it yet.
+        /// </summary>
+        public bool IsFirstHardcore { get; }
+
+        /// <summary>
+        /// The run sets a time where the record had none.
+        /// </summary>
+        public bool IsFirstTime => Time.IsBeaten && Time.Previous <= 0;
+
+        /// <summary>
+        /// Seconds gained on the previous time: 120 stored and 100 in the run gives 20. It is 0 for
+        /// a first time, since there is nothing to compare with.
+        /// </summary>
+        public float TimeSaved => Time.IsBeaten && !IsFirstTime ? Time.Previous - Time.Best : 0f;
+
+        // These are 0 when the record was not beaten, never negative.
+        public int KillsGained => Kills.Best - Kills.Previous;
+        public int StarsGained => Stars.Best - Stars.Previous;
+        public int ScoreGained => Score.Best - Score.Previous;
+
+        public bool HasBetterStats =>
+            Time.IsBeaten || Kills.IsBeaten || Stars.IsBeaten || Score.IsBeaten;
+
+        public bool HasNewCollectibles =>
+            NewSecrets.Count > 0 || NewLore.Count > 0 || NewCharacters.Count > 0;
+
+        /// <summary>
+        /// Merging the run would leave the record as it is.
+        /// </summary>
+        public bool IsEmpty =>
+            !HasBetterStats && !HasNewCollectibles && !IsFirstPerfect && !IsFirstHardcore;
+
+        public LevelRecordGain(GlobalLevelStats record, GlobalLevelStats run)
+        {
+            Time = new BestStat<float>(record.Time, run.Time, IsBetterTime(record.Time, run.Time));
+            Kills = HigherOf(record.KillsCounted, run.KillsCounted);
+            Stars = HigherOf(record.Stars, run.Stars);
+            Score = HigherOf(record.Score, run.Score);
+
+            NewSecrets = FindNew(record.CollectedSecretTags, run.CollectedSecretTags);
+            NewLore = FindNew(record.LoreCollected, run.LoreCollected);
+            NewCharacters = FindNew(
+                record.FinishedWithTheseCharacters,
+                run.FinishedWithTheseCharacters);
+
+            IsFirstPerfect = run.IsPerfect() && !record.IsPerfect();
+            IsFirstHardcore = run.IsFinishedOnHardcore() && !record.IsFinishedOnHardcore();
+        }
+
+        private static bool IsBetterTime(float previous, float candidate)
+        {
+            // A zero time from the run is ignored. Otherwise the lowest positive time wins: 0 stored
+            // and 95 incoming gives 95, while 80 stored stays 80.
+            return candidate > 0 && (previous <= 0 || previous > candidate);
+        }
+
+        private static BestStat<int> HigherOf(int previous, int candidate)
+        {
+            // An equal value does not beat the record.
+            return new BestStat<int>(previous, candidate, previous < candidate);
+        }
+
+        private static List<T> FindNew<T>(IEnumerable<T> stored, IEnumerable<T> incoming)
+        {
+            // Except yields each missing entry once, even if the run lists it twice. The list is
+            // materialized so that merging into the record cannot alter it.
+            return incoming.Except(stored).ToList();
         }
     }
 
@@ -363,6 +483,16 @@
             return _timeBelowHardcore <= TimeMax * MaxTimeShareBelowHardcore;
         }
 
+        /// <summary>
+        /// What this run adds to the record. The record may be null when the level has none yet;
+        /// everything the run achieved is new then.
+        /// </summary>
+        public LevelRecordGain GetGainOver(GlobalLevelStats record)
+        {
+            var previous = record ?? new GlobalLevelStats(LevelName);
+            return previous.CompareWith(this);
+        }
+
         public LevelStats Copy()
         {
             // Deep copy through JSON; only serialized fields are carried over.
